Applying a buff to a target that already carries it always has the same result: every effect is applied a second time and the countdown starts over. Designers cannot build a buff whose repeat only renews its time, adds to the time left, or is ignored while the first one lasts. Let each buff choose its own behaviour on a repeat, with an optional ceiling on accumulated time that never cuts short time already left. Under the new behaviours a failed probability roll must leave the running buff alone. Existing buffs must behave exactly as they do today.

OnApply makes no distinction between a first application and a repeat on a buff that is still going. Once the roll succeeds it collects the BuffEffect components, calls OnApply on each with the target and Lifetime, and restarts the countdown. The comment above the GetComponents call says so openly: a reapplied buff reruns each effect's OnApply. That suits some buffs, but it is the only behaviour on offer.

The repeat is an ordinary case in this program. BuffHolder checks SingleInstanceBuff when it adds a buff and calls OnApply on a buff object it holds, so the same instance probably receives OnApply again whenever the target picks up the buff twice. No OnRemoved call sits between the two applications inside OnApply itself. An effect that changes something on the target in OnApply and undoes it once in OnRemoved would then probably end up doubled. I cannot settle that from Buff, since it depends on each effect, but Buff can stop forcing the rerun.

Take a buff with a Lifetime of 10 and a Probability of 1, with 3 seconds left when it is applied again and the roll succeeds. Today every effect gets OnApply again and the countdown goes back to 10. There is no way to ask for 10 without the rerun, for 13, or for the remaining 3 to simply play out. Those are the three missing outcomes, and each is a reasonable thing for a designer to want from a potion, an aura or a curse.

I make the choice a field on the buff, BuffReapplyMode, with Restart, Refresh, Extend and Ignore. Restart is today's behaviour and is both the field's initialiser and the enum's zero value, so buff assets saved without the field should load as Restart. I give the members explicit numbers because the inspector stores the number, and reordering the names later should not silently change what an asset means. With the example above, Refresh gives 10, Extend gives 13 and Ignore leaves 3, and none of them calls an effect.

An alternative is to decide this in the holder, next to its SingleInstanceBuff check. I prefer Buff, because the countdown is private here and the roll is made here. Moving the decision out would mean exposing both, and every other caller of OnApply would have to repeat the decision. Another option is to call OnRemoved on the effects before each rerun, which would address doubling, but it would alter every existing buff and still offer only one kind of repeat.

To recognise a repeat I need to know that the buff is in progress. Testing effects against null is tempting, but OnRemoved does not need to clear that array, and a buff object applied again after removal has to start from scratch. So I keep a running flag, set when the effects are gathered and cleared at the top of OnRemoved. I also require that expired is false: a buff that has already ended but has not yet been taken away should get a full start, not an extension of something that is over.

The probability roll needs care. Today a failed roll sets expired to true whether or not the buff is already running. With a Probability of 0.25 and a roll of 0.6, a repeat flags a healthy running buff as expired. That makes no sense for a buff that is meant to be prolonged, so in the three new modes a failed roll returns without touching anything. The roll still happens first and once per call, and the new test, random < Probability, is the exact complement of the present random >= Probability, so the odds are the same. In Restart mode the failed roll keeps setting expired, because existing buffs must not shift.

Extend without a ceiling lets repeated hits pile up time forever, so MaxLifetime limits the time left after an extension, and 0 means no limit. With 3 seconds left, a Lifetime of 10 and a MaxLifetime of 12, the result is 12 instead of 13. A careless value must not turn a repeat into a penalty: with 8 seconds left and a MaxLifetime of 5, a plain minimum would drop the buff to 5. Taking the larger of that minimum and the time already left keeps it at 8. A Lifetime of 0 adds nothing in Extend mode, which is right for a buff that has no length to add.

There is one limit I want written down in the code. Since the new modes do not notify effects, an effect that keeps its own clock does not learn about the longer time. RegenerateHealth reads its time from buff.Lifetime, so it probably falls in that group, and an effect whose CheckExpired turns true still ends the whole buff. Passing the news on would need a new kind of buff event and changes to the effects, which is a separate decision; the summary on ProlongLifetime states the limit so that nobody is surprised by it.

The comments have to move with the behaviour. The one above GetComponents claims that effects are gathered on every apply, which now holds only for a first apply or a restart, and the one on the roll should speak only of the applications that reach it. The header gets a few lines on ReapplyMode, because it is where a reader learns the life cycle.

Tests should pin Restart first: a repeat calls each effect's OnApply a second time, and a failed roll sets expired. For the other modes they should count effect OnApply calls, which must stay at one, and check the time left against 10, 13 and 3 from the example, plus 12 and 8 for the two ceiling cases. A Probability of 0 set after the first apply forces a failed repeat and should leave IsAlive true. Finally, applying after OnRemoved should run the effects again in every mode.

@@ -4,6 +4,9 @@
  * them and starts the lifetime countdown. Until that happens, effects is null, and OnEvent and
  * OnRemoved do nothing. Each Update event subtracts elapsed game time, and any effect whose
  * CheckExpired returns true also ends the buff; the holder reads IsAlive to remove it.
+ * When OnApply reaches a buff that is still running, ReapplyMode decides whether it starts over
+ * or only has its countdown changed. Outside Restart mode the effects are not applied again, and
+ * a failed roll leaves the running buff alone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,22 @@
 
 namespace yaga.code.game.buffs
 {
+    /// <summary>
+    /// What a successful apply does to a buff that is still running.
+    /// The values are stored in assets, so keep the numbers stable.
+    /// </summary>
+    public enum BuffReapplyMode
+    {
+        // Apply every effect again and restart the countdown.
+        Restart = 0,
+        // Set the countdown back to Lifetime.
+        Refresh = 1,
+        // Add Lifetime to the time left, up to MaxLifetime.
+        Extend = 2,
+        // Change nothing and let the running buff play out.
+        Ignore = 3
+    }
+
     public class Buff : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +42,15 @@
         public TagList                Tags;
         public float Lifetime;
         public EffectType EffectType;
+
+        /// <summary>
+        /// What happens when this buff is applied again before it has ended
+        /// </summary>
+        public BuffReapplyMode ReapplyMode = BuffReapplyMode.Restart;
+        /// <summary>
+        /// Limit in seconds for the time left after an Extend, 0 means no limit
+        /// </summary>
+        public float MaxLifetime = 0f;
         
         private BuffEffect[] effects;
         private bool         expired;
@@ -31,6 +59,8 @@
         public bool SingleInstanceBuff = true;
 
         private float timeTillDeath  = -1;
+        // True from a successful apply until OnRemoved.
+        private bool  running        = false;
 
         public bool IsAlive => !expired;
 
@@ -67,17 +97,28 @@
         public void OnApply(Entity buffTarget)
         {
             var random = UnityEngine.Random.Range(0.0f, 1.0f);
-            // With Probability 0.25, rolls of 0.25 and above fail. About three in four
-            // applications then mark the buff expired without running any effect.
+            if (running && !expired && ReapplyMode != BuffReapplyMode.Restart)
+            {
+                // A failed roll must not end a buff that is already running.
+                if (random < Probability)
+                {
+                    ProlongLifetime();
+                }
+                return;
+            }
+
+            // With Probability 0.25, rolls of 0.25 and above fail. About three in four of the
+            // applications that get here mark the buff expired without running any effect.
             if (random >= Probability)
             {
                 expired = true;
                 return;
             }
             
-            // Effects are gathered again on every apply, so a reapplied buff reruns each effect's
-            // OnApply and restarts its countdown below.
+            // Effects are gathered on a first apply and on every restart, so a buff reapplied in
+            // Restart mode reruns each effect's OnApply and restarts its countdown below.
             effects = gameObject.GetComponents< BuffEffect >();
+            running = true;
             for ( var i = 0; i < effects.Length; i++ )
             {
                 effects[ i ].OnApply(buffTarget, Lifetime);
@@ -87,8 +128,32 @@
             expired       = false;
         }
 
+        /// <summary>
+        /// Changes the countdown of a running buff as ReapplyMode asks. Effects are not told, so
+        /// one that keeps its own time can still end the buff through CheckExpired.
+        /// </summary>
+        private void ProlongLifetime()
+        {
+            if ( ReapplyMode == BuffReapplyMode.Refresh )
+            {
+                timeTillDeath = Lifetime;
+            }
+            else if ( ReapplyMode == BuffReapplyMode.Extend )
+            {
+                var extended = timeTillDeath + Lifetime;
+                if ( MaxLifetime > 0f )
+                {
+                    // The limit never shortens the time that is already left.
+                    extended = Mathf.Max(timeTillDeath, Mathf.Min(extended, MaxLifetime));
+                }
+                timeTillDeath = extended;
+            }
+        }
+
         public void OnRemoved(Entity buffTarget)
         {
+            running = false;
+
             if ( effects == null )
             {
                 return;
